A player who has the audio volume settings open and also wants to change the window size has to close the panel, go back through the menu and open the other setting. Please let the player move straight between the two with the Tab key while either one is open. The key should be adjustable in the inspector and possible to turn off. Opening one setting while the other is still up should also replace it cleanly, instead of leaving both on screen. The close callback should run only when the player really leaves the settings.

The panel holds two sub-panels, slot 0 for audio volume and slot 1 for window size, and itsSettingType remembers which one is open, with -1 for none. The only way out of a sub-panel is CloseSetting, which hides the whole panel, sets the type back to -1 and runs the callback. In the entrance hall that callback starts the menu sequence, so going from one setting to the other costs a full trip through the menu even though both live in the same parent panel.

The obvious shortcut, calling OpenSetting for the other type while one is up, does not work today. OpenSetting overwrites itsSettingType straight away and activates the new sub-panel, with no regard for the one that was there. Once the old index is overwritten, nothing in the class knows that the earlier sub-panel still needs to be put away. So the need has two halves: OpenSetting must be able to replace what is open, and the player needs a way to ask for it.

Take audio open, then OpenSetting(1). Under the present lines itsSettingType goes from 0 to 1, itsSubPanel[1] becomes active and itsSubPanel[0] stays active, so both are up. CloseSetting then works on index 1 only: it disables that close button and the window-size controls, hides itsPanel and itsSubPanel[1], and leaves slot 0 active with its controls enabled. The next time the parent is shown for window size, the audio sub-panel comes back with it. Under the new lines the same call first sees that 0 is neither -1 nor 1, disables the controls of slot 0, hides itsSubPanel[0], and only then stores 1 and carries on as before.

I put the replacement inside OpenSetting rather than in a separate method for swapping. That way the key and any direct caller get the same behaviour, and there is one place that decides what happens to the earlier sub-panel. The condition also leaves the usual paths alone. From -1 nothing is put away, and a repeated call with the type that is already open skips the new branch too, so it simply shows and enables the same things again.

Calling CloseSetting from the swap would be less code, but it would be wrong. It ends by running the callback, and that would bring up the menu while the other setting is opening. It would also switch itsPanel off and on again for no reason. Besides hiding the earlier sub-panel, the swap therefore needs only the first part of closing, namely the close button and the controls. I pull that part out into DisableControls, which both paths use. CloseSetting keeps its order: button, controls, parent panel, sub-panel, type, callback. The callback still runs once, when the player finally closes, however many swaps came before.

For the key I use an Update that returns at once unless a sub-panel is open and the key went down in this frame. With audio open, a press computes (0 + 1) % 2 and opens 1; with window size open it computes (1 + 1) % 2 and goes back to 0. Using the length of itsSubPanel rather than a fixed 2 keeps the step tied to the array it indexes. Because GetKeyDown is true only in the frame where the press starts, holding Tab does not flicker between the two.

Tab has one awkward side. In a windowed game, which is exactly where a window-size panel matters, players press Alt+Tab to leave, and the Tab press can reach the game before focus is lost. Without care the player would come back to a different setting than the one they left. I ignore the switch key while either Alt key is held. Tab itself seems a sensible default because arrow keys are likely to be wanted by a slider, but it is a serialized field, so it can be changed per scene, and setting it to None turns the swap off, since that key code never counts as pressed.

Callers do not need to change. The hall controller opens 0 or 1 and sets the callback once, and the close buttons are bound to CloseSetting; all of those signatures stay. What a caller can notice is that a second open now replaces the first without the callback, and that Tab does something while the panel is up. CloseSetting with the type at -1 still throws on the array index, only from inside DisableControls now, so its comment has to say that. The header comment also has to describe the replacement and the key.

Two things still have to be checked in the project. The input code relies on the classic Input class, so the player settings must have it enabled; otherwise the query would fail whenever a panel is open. The two setting components probably treat SetOperationAvail(false) as the normal end of use, and since the swap calls it just as closing does, I expect no surprise there.

A test should open 0, then 1, and assert that only itsSubPanel[1] is active, that the first close button is no longer interactable and that the callback count is zero. Closing after that should bring the count to one and leave both sub-panels inactive. The mirrored order, 1 then 0, deserves the same assertions, as does opening 0 twice, which must leave it usable. The key path is easiest to try by hand: Tab in each direction, Tab with Alt held, Tab with nothing open, and the key set to None.

@@ -2,8 +2,10 @@
  * Opens and closes one of two setting sub-panels inside a shared SettingPanel: type 0 is the audio
  * volume panel and type 1 the window-size panel. Awake skins every part with GameSpriteProvider0
  * sprites and finds the two setting components on this object. OpenSetting shows the panel and
- * enables its controls and close button. CloseSetting undoes that for the stored type and then
- * runs the callback given to SetDelegate.
+ * enables its controls and close button. If the other sub-panel is still open, OpenSetting
+ * replaces it, and the switch key asks for the same from the keyboard. CloseSetting undoes that
+ * for the stored type and then runs the callback given to SetDelegate; a replacement does not
+ * run it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 	[SerializeField]
 	UiButtonSwitcher [] itsCloseButton = new UiButtonSwitcher [2];
 
+	/// <summary>
+	/// Key that swaps the open sub-panel for the other one. None turns the swap off.
+	/// </summary>
+	[SerializeField]
+	KeyCode itsSwitchKey = KeyCode.Tab;
+
 	GameObject		itsPanel;
 	GameObject []	itsSubPanel        = new GameObject[2];
 
@@ -21,7 +29,7 @@
 
 	/// <summary>
 	/// -1 means no sub-panel is open; any other value is used as an index into itsSubPanel and
-	/// itsCloseButton.
+	/// itsCloseButton. Update reacts to the switch key only while a sub-panel is open.
 	/// </summary>
 	int		itsSettingType = -1;
 	
@@ -58,8 +66,28 @@
 		itsWinSizeSelector    = GetComponent<ScreenSizeSelectorTg> ();
     }
     
+    void Update ()
+    {
+        if (itsSettingType == -1 || !Input.GetKeyDown (itsSwitchKey))
+            return;
+
+        // Alt+Tab leaves the window and must not swap the sub-panel on the way out.
+        if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt))
+            return;
+
+        OpenSetting ((itsSettingType + 1) % itsSubPanel.Length);
+    }
+
+    /// <summary>
+    /// Shows the sub-panel of theType. A different sub-panel that is still open is put away first,
+    /// without the callback of SetDelegate, because the player has not left the settings.
+    /// </summary>
     public void OpenSetting (int theType)
 	{
+		if (itsSettingType != -1 && itsSettingType != theType) {
+			DisableControls ();
+			itsSubPanel[itsSettingType].SetActive (false);
+		}
 		itsSettingType = theType;
         itsPanel.SetActive (true);
         // theType must be 0 or 1, because other values throw here on the two-slot array.
@@ -73,17 +101,25 @@
 
     public void CloseSetting ()
 	{
-		// Must come after OpenSetting, because with the type at -1 this index throws. SetDelegate
-		// must also have been called, or the final callback is null.
+		// Must come after OpenSetting, because with the type at -1 DisableControls throws.
+		// SetDelegate must also have been called, or the final callback is null.
+		DisableControls ();
+        itsPanel.SetActive (false);
+        itsSubPanel[itsSettingType].SetActive(false);
+		itsSettingType = -1;
+		itsSettingCloseSignal();
+	}
+
+	/// <summary>
+	/// Disables the close button and the controls of the open sub-panel, but leaves it shown.
+	/// </summary>
+	void DisableControls ()
+	{
 		itsCloseButton[itsSettingType].SetInteractable (false);
 		switch (itsSettingType) {
         case 0:     itsAudioVolumeSetting.SetOperationAvail (false); break;
         case 1:     itsWinSizeSelector   .SetOperationAvail (false); break;
         }
-        itsPanel.SetActive (false);
-        itsSubPanel[itsSettingType].SetActive(false);
-		itsSettingType = -1;
-		itsSettingCloseSignal();
 	}
 
 	public void SetDelegate (System.Action theSettingCloseSignal)
